The `until NAME` step in the microgame test helper gives up quietly. If the named object never becomes active within the watch window, the script simply carries on, and the test still passes or fails on whatever happens next. This is worst in the losing cases: a misnamed or renamed object makes a "tap too late" round lose for the wrong reason, and the test stays green. A missing object should fail the test outright and say which object, round and scene. The object-driven games should also be checked to win on Medium as well as on Easy.

Today the helper handles `until` inside the line loop. For an `until` line it skips `play.Do`, then steps the engine up to 600 times while no active object with that name exists. When the loop runs out, nothing records it. The next line runs as if the object had shown. The doc comment calls this "watches (at most 10 s)", which admits the limit but not what happens when it is reached.

That silence matters most in `WrongOrLateTapsLose`. Take `Results("0007_GreenLight", "tap 375 400 // until Green|wait 0.7|tap 375 400")`. Suppose the light object were renamed and `Green` never showed in the second round. The watch would burn its 600 steps, the tap would come far too late, and the round would still give false. The test expects `{ false, false }`, so it passes, but it no longer tests the 0.6 s window at all. No other losing script uses `until`. In the winning cases a missing object does at least turn the result false, but the failure only reports a `false` where `true` was wanted, with no hint that the watch never fired.

I want the watch to become a real assertion. I'll move it into a small static method next to `Results` that takes the name, the scene and the round number. Each step it checks for an active object with that name and returns as soon as one is there. Otherwise it steps the engine, 600 times at most as now. After that it checks once more inside `Assert.True`, with a message naming the object, the round and the scene. The line loop then reads as a plain choice: `until` lines go to the watch, everything else goes to `play.Do`. To count rounds I'll keep a counter next to the existing `foreach` over the " // " parts rather than switch to an indexed loop, so the round splitting stays as it is.

I considered simply putting an `Assert` after the existing one-line `for`. That would need the loop counter outside the loop, and the condition would be written twice inside an already dense line. A named method reads better. It also keeps the 600-step limit and the "10 s" from the doc comment in one place. Using xunit's own assertion, rather than throwing some exception of my own, keeps the failure looking like any other test failure. It also gives me a known exception type, `Xunit.Sdk.TrueException`, that a test can expect.

The timing of scripts whose objects do show stays the same. The watch still checks before each step and returns on the first step where the object is active, so the tap that follows lands on the same frame as before. The only new behaviour is on the path that used to time out. There, one extra check follows the 600th step, and then the test fails. The doc comment gets a clause saying a missing object fails the test, so it stays accurate.

With the watch trustworthy, I'll add the coverage it makes safe. The watched games are GreenLight, StopAtRed and the two BackUp scenes. Their scripts do not depend on hand-tuned waits, so the same round should win on Easy and again on Medium. A theory that plays each script twice, joined by " // ", and expects `{ true, true }` pins that down. The losing test already relies on Medium's shorter green: waiting 0.7 s past green loses. So tapping the moment `Green` shows should still win there. For StopAtRed, Medium loses by driving through the red after "wait 0.1", and stopping at `Yellow` should be the win. The timed games such as Coolant or LineItUp stay out of this theory. Their Medium windows differ, and I would only be guessing the numbers.

Finally, a test should prove the watch fails when the object is absent. Running `"until NoSuchLight|tap 375 400"` on GreenLight should throw `TrueException` after the full watch. The message should contain `NoSuchLight`. Under the current lines, that same script just times out, taps, and returns `{ false }` without complaint.

There are edge cases. A round made only of `until` lines still ends in `WaitForStart`, which is untouched. The `Play` instance is disposed by the `using` block even when the assertion throws, so a failing watch should not leak the session into the next test. That probably holds, but it still has to be checked against how `Play` tears down. Names are taken as everything after "until ", exactly as `Substring(6)` did before.

@@ -9,24 +9,41 @@
 	{
 		/// <summary>
 		/// Plays a microgame from the debug menu, one round a " // " part (Easy, Medium, ...), each to the
-		/// next start. Lines are typed; `until NAME` watches (at most 10 s) for that object to show.
+		/// next start. Lines are typed; `until NAME` watches (at most 10 s) for that object to show, and
+		/// fails the test, naming the object, round and scene, if it never does.
 		/// </summary>
 		static List<bool> Results(string scene, string rounds)
 		{
 			using (var play = new Play())
 			{
 				play.StartMicrogame(scene);
+				int number = 0;
 				foreach (string round in rounds.Split(" // "))
 				{
+					number++;
 					foreach (string line in round.Split('|'))
 					{
-						if (!line.StartsWith("until ")) play.Do(line);
-						for (int i = 0; i < 600 && line.StartsWith("until ") && !Engine.Objects.Any(g => g.name == line.Substring(6) && g.activeInHierarchy); i++) Engine.Step();
+						if (line.StartsWith("until ")) WaitUntilShown(line.Substring(6), scene, number);
+						else play.Do(line);
 					}
 					play.WaitForStart();
 				}
 				return play.Results;
 			}
+		}
+
+		/// <summary>
+		/// Steps the engine until an active object named <paramref name="name"/> shows, for at most 600 steps
+		/// (10 s); fails the test if it never does.
+		/// </summary>
+		static void WaitUntilShown(string name, string scene, int round)
+		{
+			for (int i = 0; i < 600; i++)
+			{
+				if (Engine.Objects.Any(g => g.name == name && g.activeInHierarchy)) return;
+				Engine.Step();
+			}
+			Assert.True(Engine.Objects.Any(g => g.name == name && g.activeInHierarchy), $"{name} did not show within 10 s in round {round} of {scene}.");
 		}
 
 		[Theory]
@@ -43,6 +60,16 @@
 		public void RightTapsWinOnEasy(string scene, string input)
 		{
 			Assert.Equal(new[] { true }, Results(scene, input));
+		}
+
+		[Theory]
+		[InlineData("0007_GreenLight", "until Green|tap 375 400")]
+		[InlineData("0008_StopAtRed", "until Yellow|tap 375 400")]
+		[InlineData("0005_BackUpv1", "until OKGesture|tap 375 400")]
+		[InlineData("0006_BackUpv2", "until OKGesture|tap 375 400")]
+		public void WatchedTapsWinOnEasyAndMedium(string scene, string round)
+		{
+			Assert.Equal(new[] { true, true }, Results(scene, round + " // " + round));
 		}
 
 		[Fact]
@@ -66,5 +93,12 @@
 			Assert.Equal(new[] { false, false }, Results("0005_BackUpv1", "wait 1|tap 375 400 // wait 0.1"));
 			Assert.Equal(new[] { false }, Results("0006_BackUpv2", "wait 0.1"));
 		}
+
+		[Fact]
+		public void UntilFailsWhenTheObjectNeverShows()
+		{
+			var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Results("0007_GreenLight", "until NoSuchLight|tap 375 400"));
+			Assert.Contains("NoSuchLight", failure.Message);
+		}
 	}
 }
